When another device keeps writing the same portions file, a publish that hits a conflict tries again immediately, so all its attempts can be used up in one short burst and the user sees a conflict that a moment's patience would have avoided. Let whoever creates the controller ask for a growing, slightly randomised pause between conflicting attempts. Without that request, retries must behave as they do today.

The catch for PortionsConflictException only stores the exception in lastConflict, and the loop then goes straight to its next attempt. Nothing separates one conflicting write from the next except the time the store itself takes. That suits a single stray writer, but two controllers that collide once can stay in step and collide again, and a short burst of foreign writes can outlast every attempt. The comment after the loop spells out the result: 5 conflicts mean 5 reads and 5 writes, and then the conflict goes out to be shown.

Raising attempts is the knob that already exists, but it only adds more requests to the same burst. Spreading the attempts out deals with the cause, so I add an optional retryPause to the constructor. It comes last and defaults to zero, so MenuTab, which passes only a store, still compiles and still retries without waiting. A negative value has no sensible meaning here, and one particular negative TimeSpan means an endless delay to Task.Delay, so the constructor rejects it with ArgumentOutOfRangeException.

The upper bound of the pause doubles with each conflict, up to eight times the base, and the actual wait is drawn from the upper half of that bound. The doubling gives a busy writer room to finish, the cap keeps a large attempts value from producing absurd waits, and the random part stops two controllers with the same settings from retrying in lockstep. The delay runs on _clock, so a test that supplies its own TimeProvider controls it, and it takes ct, so a cancelled publish does not sit out the pause.

Take a store that conflicts on every write, with 5 attempts. Under the present lines the five tries follow each other with no wait. With a retryPause of 100 ms, the waits after the first four conflicts fall within 50 to 100, 100 to 200, 200 to 400 and 400 to 800 ms, so 750 to 1500 ms in all. The fifth conflict is followed by no wait, because no attempt is left to benefit and the user would only learn of the failure later. With attempts set to 1 there is never a pause. The number of reads and writes does not change, and the exception thrown at the end is still the last conflict.

The price is that a contended publish takes longer. The location's lane is probably held for the whole round trip, so a reload of the same location would wait as well, which is one more reason to keep this opt-in. Cancelling during a pause surfaces as OperationCanceledException, and the calling method probably already rolls back on that, though this should be checked. Tests should pin down that the default schedules no delay, that a manual clock has to advance before the second attempt starts, that nothing is scheduled after the final conflict, that cancelling mid-pause prevents a further write, and that a negative pause is refused.

@@ -34,11 +34,25 @@
     /// </summary>
     private Dictionary<string, PortionsEntry> _entries = [];
 
-    public PortionsController(IPortionsStore store, TimeProvider? clock = null, int attempts = CasAttempts)
-    {
+    /// <summary>How often the pause between conflicting attempts may double: at most 8 times the base.</summary>
+    private const int MaxPauseDoublings = 3;
+    /// <summary>Base pause after a conflict. Zero retries at once.</summary>
+    private readonly TimeSpan _retryPause;
+
+    /// <param name="store">Where the counters are read from and written to.</param>
+    /// <param name="clock">Time source for timestamps and retry pauses; the system clock when null.</param>
+    /// <param name="attempts">How many read-modify-write attempts a publish makes.</param>
+    /// <param name="retryPause">
+    /// Longest pause after the first conflict. It doubles with each further conflict, up to a cap.
+    /// The default of zero retries without waiting.
+    /// </param>
+    public PortionsController(IPortionsStore store, TimeProvider? clock = null, int attempts = CasAttempts, TimeSpan retryPause = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(retryPause, TimeSpan.Zero);
         _store = store;
         _attempts = attempts;
         _clock = clock ?? TimeProvider.System;
+        _retryPause = retryPause;
     }
 
     public event Action? Changed;
@@ -202,7 +216,19 @@
                 await _store.WriteAsync(lid, next.ToJsonString(), snap.Exists ? snap.ETag : null, ct).ConfigureAwait(false);
                 return (prior, next);
             }
-            catch (PortionsConflictException c) { lastConflict = c; }
+            catch (PortionsConflictException c)
+            {
+                lastConflict = c;
+                // No pause after the last attempt: nothing follows it but the failure.
+                if (_retryPause > TimeSpan.Zero && attempt + 1 < _attempts)
+                {
+                    // Waits between half and all of the current bound, so that two writers that
+                    // collided once do not retry in step.
+                    var bound = _retryPause * (1 << Math.Min(attempt, MaxPauseDoublings));
+                    var pause = bound * (0.5 + Random.Shared.NextDouble() / 2);
+                    await Task.Delay(pause, _clock, ct).ConfigureAwait(false);
+                }
+            }
         }
         // With 5 attempts that all conflict, there are 5 reads and 5 writes, and then the last
         // conflict reaches SetAsync, which shows it as Conflict. Any other exception leaves the
